Anyone who wants to know how a cabinet update went has to select success, message, messageCode, messageData and systemMessage one at a time, repeating any include or skip directive on each. Forgetting one leaves a field out or makes it unconditional. Callers should be able to select or drop the four message fields together, or those four plus success, in one chained call. Directives given there should apply to every field in the group. An optional alias prefix should give each field its own response key, prefix followed by field name; a null or empty prefix means no alias. Existing methods keep working unchanged.

The payload builder offers one With method and one Except method per field. WithSuccess, WithMessage and WithSystemMessage each take an alias, an include directive and a skip directive, and hand them to WithScalarField together with a literal field name. That is fine for picking a single field, but it leaves the most common question after a mutation, whether it worked and what the server said, spread over five separate calls.

The need comes from the directives more than from the typing. If a caller guards the outcome with one variable, that directive has to be passed to all five methods. Nothing ties those calls together, so a chain that passes it to four of them compiles and runs, and the fifth field is simply requested every time. The same happens in reverse when dropping fields: a forgotten Except call leaves a field in the query without any sign of it.

There are two natural groups. The comment in WithMessage already treats message, messageCode, messageData and systemMessage as a unit, since they are all scalars and need no sub-builder. Adding success to them gives the full outcome. I want both, because a caller may select success unconditionally and put only the messages behind a directive. One group alone would force that caller back to single calls.

clientMutationId and data stay out of both groups. The first is by convention a value the caller sends and gets back, so it says nothing about the result. The second is an object that needs a selection set from an ICabinetQueryBuilder, which a call without such an argument cannot supply. Both remain available through their own methods and can be chained next to a group.

The alias is the part that needs thought. The single-field methods take an alias, so a group call without any aliasing would be less capable than the calls it replaces. But passing one alias through to every field would be wrong, and the comment in WithSystemMessage says why: two fields under one alias share a response key, which GraphQL allows only for identical selections. A prefix avoids that, because the field names differ and so do the resulting aliases.

I build the alias by plain concatenation, prefix then field name. I considered turning the first letter of the field name into a capital, so that a prefix of upd would give updMessage. That hides a rule the code reading the reply would have to know and repeat. With concatenation the caller decides on the separator, and the key can be worked out by looking at the prefix alone.

Taking a concrete case, suppose a caller wants the whole outcome under the prefix upd_. With the present methods that means WithSuccess("upd_success"), WithMessage("upd_message") and three more calls, each with the alias spelled out. With the new one, WithOutcomeFields("upd_") passes upd_success, upd_message, upd_messageCode, upd_messageData and upd_systemMessage to the same five methods, in that order.

A second case has no prefix and one include directive. Today, WithSuccess(include: d).WithMessage() puts the directive on success and leaves message unconditional, which is legal but easily a slip. WithOutcomeFields(include: d) calls every one of the five methods with a null alias, that directive and a null skip, which is exactly what five careful single calls would pass.

An empty prefix deserves its own decision. Concatenating an empty string would give the alias success for the field success, which is harmless but pointless and makes the query noisier. I treat null and empty alike and return a null alias, the same value the single-field methods use by default. A prefix that contains characters GraphQL does not accept in a name is passed on as part of the alias, just as a bad alias is today, so any check further down applies equally to both.

The group methods call the existing public methods and do not go to WithScalarField and ExceptField themselves. That way the directive array is still built in one place per field, and the outcome group is success plus the message group, so the list of four exists only once for selecting and once for dropping. An array of names with a loop would be shorter, but it would bypass the per-field methods and be one more list to keep in step with the metadata.

The field names do get written out once more, as input for the aliases. The comment above the metadata tells a maintainer that a rename touches three places, and for these five fields that would no longer be the full story. I extend that comment to name the two methods concerned. The comments in WithSuccess, WithMessage and WithSystemMessage also get a short pointer, since they explain aliasing and the scalar group, which is where a reader would want to learn about the grouped calls.

Chaining has to keep its meaning. Each method returns the builder type, so WithOutcomeFields().ExceptSystemMessage() reads as the outcome without the system message, and ExceptOutcomeFields() can follow a broader selection. How the base class treats a field selected twice, or an Except on a field that was never selected, still has to be checked, but the grouped calls raise no case that a chain of single calls could not already raise.

One directive object is now handed to several fields. A caller who writes the five calls by hand with one variable already does the same, so this is probably only read when the query is serialized. Compatibility is otherwise simple: the additions have new names and no existing signature changes, so no current call can bind to something different. I prefer names ending in Fields, because WithMessages beside WithMessage would be a one-letter trap.

A test should serialize the query after WithOutcomeFields() and compare it with the one from the five single calls, then repeat that with a prefix and with both directives. It should check that null and empty prefixes give the same text, that WithMessageFields leaves success out, and that each Except group removes its own fields while a selected clientMutationId stays. For ExceptMessageFields, a selected success should survive as well.

@@ -27,7 +27,10 @@
             {
                 // These seven names are the fields UpdateCabinetPayload lists in AllFields, and
                 // each string is repeated by hand in the methods below, so a rename must change
-                // all three places. As in the create payload, data is the only complex entry and
+                // all three places. success and the four message names are written out once more,
+                // as input for the prefixed aliases, in WithOutcomeFields and WithMessageFields,
+                // so a rename of one of those must change that place too.
+                // As in the create payload, data is the only complex entry and
                 // its QueryBuilderType, ICabinetQueryBuilder, must match the parameter type of
                 // WithData.
                 Name = "clientMutationId"
@@ -96,7 +99,8 @@
         public UpdateCabinetPayloadQueryBuilder WithSuccess(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // With an alias the value of success is keyed by the alias in the response, not by
-            // "success", so the code reading the reply must use the alias.
+            // "success", so the code reading the reply must use the alias. The same holds for the
+            // alias that WithOutcomeFields builds from its prefix.
             return WithScalarField("success", alias, new GraphQlDirective[] { include, skip });
         }
 
@@ -110,6 +114,39 @@
         }
 
         /// <summary>
+        /// Includes all fields that report the outcome of the update in the serialized query:
+        /// &quot;success&quot;, &quot;message&quot;, &quot;messageCode&quot;, &quot;messageData&quot;
+        /// and &quot;systemMessage&quot;.
+        /// </summary>
+        /// <remarks>
+        /// The directives apply to every field of the group. Use <see cref="WithMessageFields"/> to
+        /// select the message fields without &quot;success&quot;.
+        /// </remarks>
+        /// <param name="aliasPrefix">Provides an optional prefix. Each field gets the prefix followed by its own name as alias.</param>
+        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
+        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
+        /// <returns>The query builder.</returns>
+        public UpdateCabinetPayloadQueryBuilder WithOutcomeFields(string aliasPrefix = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            // clientMutationId and data are left out on purpose: the first does not describe the
+            // result, and the second needs a sub-builder for its selection set.
+            return WithSuccess(PrefixedAlias(aliasPrefix, "success"), include, skip)
+                .WithMessageFields(aliasPrefix, include, skip);
+        }
+
+        /// <summary>
+        /// Excludes all fields that report the outcome of the update from the serialized query:
+        /// &quot;success&quot;, &quot;message&quot;, &quot;messageCode&quot;, &quot;messageData&quot;
+        /// and &quot;systemMessage&quot;.
+        /// </summary>
+        /// <returns>The query builder.</returns>
+        public UpdateCabinetPayloadQueryBuilder ExceptOutcomeFields()
+        {
+            return ExceptSuccess()
+                .ExceptMessageFields();
+        }
+
+        /// <summary>
         /// Includes the field &quot;message&quot; in the serialized query.
         /// </summary>
         /// <param name="alias">Provides an optional alias for the graphql field.</param>
@@ -119,7 +156,7 @@
         public UpdateCabinetPayloadQueryBuilder WithMessage(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // message, messageCode, messageData and systemMessage are scalar entries, so their
-            // With methods need no sub-builder.
+            // With methods need no sub-builder. WithMessageFields selects all four in one call.
             return WithScalarField("message", alias, new GraphQlDirective[] { include, skip });
         }
 
@@ -184,7 +221,8 @@
         public UpdateCabinetPayloadQueryBuilder WithSystemMessage(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // Giving two fields one alias would make them share a response key, which GraphQL
-            // allows only when the selections are identical.
+            // allows only when the selections are identical. That is why WithMessageFields and
+            // WithOutcomeFields take a prefix and not an alias.
             return WithScalarField("systemMessage", alias, new GraphQlDirective[] { include, skip });
         }
 
@@ -195,6 +233,39 @@
         public UpdateCabinetPayloadQueryBuilder ExceptSystemMessage()
         {
             return ExceptField("systemMessage");
+        }
+
+        /// <summary>
+        /// Includes all message fields in the serialized query: &quot;message&quot;,
+        /// &quot;messageCode&quot;, &quot;messageData&quot; and &quot;systemMessage&quot;.
+        /// </summary>
+        /// <remarks>
+        /// The directives apply to every field of the group. Use <see cref="WithOutcomeFields"/> to
+        /// select &quot;success&quot; as well.
+        /// </remarks>
+        /// <param name="aliasPrefix">Provides an optional prefix. Each field gets the prefix followed by its own name as alias.</param>
+        /// <param name="include">The @include directive conditionally includes fields based on a variable.</param>
+        /// <param name="skip">The @skip directive conditionally skips fields based on a variable.</param>
+        /// <returns>The query builder.</returns>
+        public UpdateCabinetPayloadQueryBuilder WithMessageFields(string aliasPrefix = null, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithMessage(PrefixedAlias(aliasPrefix, "message"), include, skip)
+                .WithMessageCode(PrefixedAlias(aliasPrefix, "messageCode"), include, skip)
+                .WithMessageData(PrefixedAlias(aliasPrefix, "messageData"), include, skip)
+                .WithSystemMessage(PrefixedAlias(aliasPrefix, "systemMessage"), include, skip);
+        }
+
+        /// <summary>
+        /// Excludes all message fields from the serialized query: &quot;message&quot;,
+        /// &quot;messageCode&quot;, &quot;messageData&quot; and &quot;systemMessage&quot;.
+        /// </summary>
+        /// <returns>The query builder.</returns>
+        public UpdateCabinetPayloadQueryBuilder ExceptMessageFields()
+        {
+            return ExceptMessage()
+                .ExceptMessageCode()
+                .ExceptMessageData()
+                .ExceptSystemMessage();
         }
 
         /// <summary>
@@ -223,5 +294,18 @@
             // builders offer this method.
             return ExceptField("data");
         }
+
+        /// <summary>
+        /// Builds the alias of one field in a group from the prefix given for the whole group.
+        /// </summary>
+        /// <param name="aliasPrefix">The prefix, or null or an empty string for no alias.</param>
+        /// <param name="fieldName">The name of the graphql field.</param>
+        /// <returns>The prefix followed by the field name, or null if there is no prefix.</returns>
+        private static string PrefixedAlias(string aliasPrefix, string fieldName)
+        {
+            // The parts are joined as they are, without a separator or a change of case, so the
+            // code reading the reply can form the same key. A separator belongs in the prefix.
+            return string.IsNullOrEmpty(aliasPrefix) ? null : aliasPrefix + fieldName;
+        }
     }
 }
